The test broker can only fill an order all at once. Every fill report says the whole quantity is done. So no test can check how the grid trader handles a leg that fills in pieces, or an order cancelled after part of it has traded. Both happen in live futures markets and affect hedging and pair bookkeeping.

The broker should let a test fill part of an order at a given price. It should fill the rest later or cancel it. Every report should carry the quantity filled so far, the quantity left and the average price.

A whole fill of a fresh order must report exactly what it reports today. Filling more than is left, including filling an order a second time, should now fail loudly.

The broker in the test helper does three things. It acknowledges every sent order with a New report, acknowledges every cancel with a Cancelled report, and fills an order only when a test calls `Fill(order, price)`. All three go through one private `Report` method. It computes `filled` as either the whole `order.Qty` or zero, depending only on whether the report type is `Filled`.

The report is built from `order.Qty`, `filled`, `order.Qty - filled`, `filled`, `price`, `price` and the type name. The two `price` arguments are probably the last fill price and the average price, with `filled` doubling as the last quantity.

Because of this, the broker has no memory of an order. It cannot say that two of five lots traded. A cancel after a partial fill would say nothing was filled, since `filled` is zero for every report type but `Filled`.

The gap matters for this trader more than for most. It places one leg and hedges the other, and the pair tests already cancel hedges by hand. A partly filled hedge that is then cancelled is exactly the case where pair and position bookkeeping can go wrong. Today no test can produce it.

I want the broker to keep, per order, the quantity filled so far and the money value of those fills. Two dictionaries keyed by `Order` are enough. Orders are reference objects held in `Sent`, so reference identity is the right key.

A new public `PartialFill(order, price, qty)` adds to both totals and queues a `Filled` execution report. The status is `OrderStatus.PartiallyFilled` while something is left and `OrderStatus.Filled` once the last lot trades. It then delivers, just as `Fill` does now. A small public `Filled(order)` lets a test ask how much has traded without digging into the order.

`Fill(order, price)` becomes "fill what is left". It calls `PartialFill` with `order.Qty - Filled(order)`. For an order that has never traded, that is the whole quantity, which is today's meaning.

An alternative is an optional quantity argument on `Fill`. That would blur "fill the rest" with "fill this much". A default of zero would be an odd sentinel. A separately named method keeps every existing `Fill(..., 3501)` call reading as it does and makes partial fills explicit in the tests that want them.

`Report` changes shape. It no longer derives the filled quantity from the report type. It takes the last quantity and last price, and reads the cumulative filled quantity from the broker's own record at the moment the report is queued. The leaves quantity is `order.Qty - filled`.

For the average price, I use the last price when the cumulative quantity equals the last quantity. That covers the New report (zero and zero gives 0), an unfilled cancel (also 0) and a single whole fill, where it gives exactly `price` with no division. Otherwise the average is the stored value divided by the cumulative quantity. This keeps a one-shot fill bit-for-bit identical to today's report, rather than trusting that `price * qty / qty` rounds back exactly. `Clock.Now` is still read inside the queued lambda, so report timestamps do not move.

Take a five-lot order filled at 3501. Today's lines give Filled/Filled with 5, 0, 5, 3501, 3501. The new lines give the same five values.

Now take `PartialFill(order, 3501, 2)` followed by `Cancel(order)` and a delivery. Today there is no way to express this. With the new lines the first report is Filled/PartiallyFilled with cumulative 2, leaves 3, last 2, 3501, 3501. The cancel report is Cancelled/Cancelled with cumulative 2, leaves 3, last 0, last price 0 and average 3501.

A further `Fill(order, 3503)` instead of the cancel would report cumulative 5, leaves 0, last 3, 3503, and average (7002 + 10509) / 5 = 3502.2, with status Filled.

`PartialFill` throws `ArgumentOutOfRangeException` when the quantity is not positive or exceeds what is left. This is a real change a caller can notice: calling `Fill` a second time on a filled order now asks for zero lots and throws. Before, it silently reported a second complete fill, which no real exchange would send. I prefer the test to fail at the mistake rather than feed the strategy an impossible report. Sends and cancels of orders that never traded report exactly what they report now, because the cumulative quantity is zero for them.

The class summary of the broker says it fills only when the test says so. I extend it to mention fills in parts and the running totals on each report. The trader's own summary, which says the test decides the fills, gets the same note so a reader finds the option.

Tests built on this should pin down a few things. A partially filled hedge followed by a cancel leaves the pair and position with only the traded lots. Two partial fills at different prices give the weighted average. A whole fill still produces the same pair state the existing trading tests expect.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A backtest trader on the example's two legs and default .param, started through the start
     /// class in this process and fed quotes by hand; orders go to a broker whose fills the test
-    /// decides.
+    /// decides, whole or in parts.
     /// </summary>
     internal class Trader
     {
@@ -75,11 +75,16 @@
         public void Stop() => Strategies.ForEach(s => s.OnStrategyStop());
     }
 
-    /// <summary>Acknowledges what is sent and cancelled; fills only when the test says so.</summary>
+    /// <summary>
+    /// Acknowledges what is sent and cancelled; fills only when the test says so, wholly or in parts,
+    /// each report carrying the order's filled quantity and average price so far.
+    /// </summary>
     internal class Broker : ExecutionProvider
     {
         public readonly List<Order> Sent = new List<Order>();
         private readonly Queue<Action> reports = new Queue<Action>();
+        private readonly Dictionary<Order, double> filledQty = new Dictionary<Order, double>();
+        private readonly Dictionary<Order, double> filledValue = new Dictionary<Order, double>();
 
         public Broker()
         {
@@ -90,16 +95,28 @@
         public override void Send(Order order)
         {
             Sent.Add(order);
-            Report(order, ExecutionReportType.New, OrderStatus.New, 0);
+            Report(order, ExecutionReportType.New, OrderStatus.New, 0, 0);
         }
 
-        public override void Cancel(Order order) => Report(order, ExecutionReportType.Cancelled, OrderStatus.Cancelled, 0);
+        public override void Cancel(Order order) => Report(order, ExecutionReportType.Cancelled, OrderStatus.Cancelled, 0, 0);
 
-        public void Fill(Order order, double price)
+        /// <summary>Fills what is left of the order at the price.</summary>
+        public void Fill(Order order, double price) => PartialFill(order, price, order.Qty - Filled(order));
+
+        /// <summary>Fills qty of the order at the price; the order stays working until all of it is filled.</summary>
+        public void PartialFill(Order order, double price, double qty)
         {
-            Report(order, ExecutionReportType.Filled, OrderStatus.Filled, price);
+            double left = order.Qty - Filled(order);
+            if (qty <= 0 || qty > left)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "Order has " + left + " left to fill");
+            filledQty[order] = Filled(order) + qty;
+            filledValue[order] = (filledValue.TryGetValue(order, out double value) ? value : 0) + qty * price;
+            Report(order, ExecutionReportType.Filled, qty == left ? OrderStatus.Filled : OrderStatus.PartiallyFilled, qty, price);
             Deliver();
         }
+
+        /// <summary>How much of the order the broker has filled so far.</summary>
+        public double Filled(Order order) => filledQty.TryGetValue(order, out double qty) ? qty : 0;
 
         public void Deliver()
         {
@@ -107,11 +124,12 @@
                 reports.Dequeue()();
         }
 
-        private void Report(Order order, ExecutionReportType type, OrderStatus status, double price)
+        private void Report(Order order, ExecutionReportType type, OrderStatus status, double lastQty, double lastPrice)
         {
-            double filled = type == ExecutionReportType.Filled ? order.Qty : 0;
+            double filled = Filled(order);
+            double average = filled == lastQty ? lastPrice : filled > 0 ? filledValue[order] / filled : 0;
             reports.Enqueue(() => order.OnExecutionReport(new ExecutionReport(Clock.Now, type, status, order.Qty, filled,
-                order.Qty - filled, filled, price, price, type.ToString())));
+                order.Qty - filled, lastQty, lastPrice, average, type.ToString())));
         }
     }
 }
